The access log is meant to leave gRPC calls alone, because it buffers whole responses, and to record plain HTTP requests. It gets both wrong at the margins. A gRPC call whose content type is written in different letter case is still buffered, while a request of another type that merely begins with the same text, such as application/grpc-web, goes unlogged. Each request should be classed by its actual media type.

The access log is attached through UseWhen, and its predicate decides from the content type alone: if the header does not start with "application/grpc", the request goes through UseLogAccess. The comment above it gives the reason, namely that this log buffers whole responses and gRPC calls cannot have that. So the predicate has to recognise gRPC correctly in both directions, and a bare prefix test does not. StartsWith with only a string argument is case sensitive and uses the current culture, whereas media types are case-insensitive protocol tokens. It also never looks at what follows the prefix.

Two inputs show the two failures. With "Application/GRPC", StartsWith returns false, the comparison with true makes the predicate true, and the call enters the buffering branch. A unary call may survive that, but a streaming one would probably have its messages held back until the end. With "application/grpc-web", StartsWith returns true, the predicate is false, and the request leaves no access log entry although it is a different media type from the one the mapped gRPC services speak. After the change the first is recognised as gRPC and bypasses the log, and the second is treated as an ordinary request and is logged.

Passing an ordinal, case-insensitive comparison to the existing StartsWith would cure the first failure but leave the second. Comparing the whole header for equality would go wrong the other way, since "application/grpc+proto" and "application/grpc; charset=utf-8" are legitimate gRPC headers. I therefore keep the prefix test, make it ordinal and case-insensitive, and then check the character after it: the end of the value, a plus sign, a semicolon, or whitespace before a parameter all mean gRPC. Anything else means a longer, different type name. That is too much for a lambda, so it goes into a static local function next to the migration one, and the UseWhen line simply negates it.

A request with no content type, such as a plain GET on the root, makes the present predicate true because null is not equal to true. The new function returns false for null, so the negated result is still true and those requests stay logged. The visible difference is therefore limited to headers in other letter case, which stop being logged, and to longer names sharing the prefix, which start to be. If gRPC-Web support is ever switched on for this host, its streamed responses would need the same exemption; I should check that nothing in the shared framework already enables it.

A test should pin the decision for a table of headers: none, "application/json", "application/grpc", "APPLICATION/GRPC", "application/grpc+proto", "application/grpc; charset=utf-8" and "application/grpc-web". Only the four gRPC forms should bypass the access log. A server-streaming call sent with a mixed-case header would be a useful end-to-end check that messages arrive as they are written.

@@ -81,7 +81,7 @@
         app.InitLogConfig(builder.Configuration);
         app.UseTrace();
         // The access log buffers whole responses, which gRPC calls cannot have: it logs the plain HTTP requests.
-        app.UseWhen(c => c.Request.ContentType?.StartsWith("application/grpc") != true, a => a.UseLogAccess());
+        app.UseWhen(c => !IsGrpcCall(c), a => a.UseLogAccess());
         // Configure the HTTP request pipeline.
         app.MapGrpcService<DataConnectionApi>();
         app.MapGrpcService<DataModelApi>();
@@ -95,6 +95,27 @@
         AutoDatabaseMigration(app, CancellationToken.None).GetAwaiter().GetResult();
 
         app.Run();
+
+        // Tells gRPC calls from plain HTTP requests by their media type. Media types are
+        // case-insensitive, and a shared prefix alone is not enough: "application/grpc-web" is a
+        // different type from "application/grpc".
+        static bool IsGrpcCall(HttpContext context) {
+            const string grpcMediaType = "application/grpc";
+
+            var contentType = context.Request.ContentType;
+            if (contentType == null || !contentType.StartsWith(grpcMediaType, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            if (contentType.Length == grpcMediaType.Length) {
+                return true;
+            }
+
+            // What may follow is a message format ("+proto") or parameters ("; charset=utf-8"),
+            // the latter possibly after whitespace. Anything else belongs to a longer type name.
+            var next = contentType[grpcMediaType.Length];
+            return next == '+' || next == ';' || next == ' ' || next == '\t';
+        }
 
         async Task AutoDatabaseMigration(IApplicationBuilder applicationBuilder, CancellationToken token) {
             // The context is scoped, so it is resolved from a scope created here rather than the
